Placing a set of sheets of the same format is tedious in the layout panel today. After each layout is placed, the panel keeps the old name. The next click on add is refused because that name already exists, so the user has to type a new name and start the pick again for every sheet.

I want an option that keeps the paper frame on the cursor after each layout is placed, so the next sheet can be picked straight away. Each new sheet should get the next free name, counted up from the number at the end of the current name. Placing stops when a pick is cancelled. With the option off, adding a layout must behave exactly as now.

Right now `AddLayout` does one thing per click. It refuses a name that `LayoutExists` reports, showing message texts 2503 and 2504, and otherwise builds a single `PrintDef` from the panel's settings. It registers that `PrintDef` for the frame preview, asks `GetUserPoint` for the insertion point and deregisters. If the pick succeeds it adds the layout under `LayoutName`. `LayoutName` is never touched afterwards. Say the user places "Sheet01" and clicks add again: the existence check fires and the box appears. Each further sheet therefore costs a rename and a new click, and a drawing cut into many sheets of one size is the usual case for this panel.

The option becomes a new observable bool, `PlaceRepeatedly`, next to the other frame settings. It defaults to false, so the panel behaves as before until someone ticks it. The view probably still needs a check box bound to it, with a label from the language manager. That lives outside this class and I will check it separately.

Inside the command, everything from building the `PrintDef` through adding the layout goes into a loop that runs while `PlaceRepeatedly` is set. A fresh `PrintDef` is built on each pass. Reusing one would be wrong, because `InsertionPoint` is written through `out` and the object is handed to `AddLayout`, so two layouts would probably share one definition. A cancelled pick returns at once, exactly as the single-shot path adds nothing today. After a successful add in repeat mode, `LayoutName` is set to the next free name. That property is bound, so the user sees the name the next sheet will get while the frame is already following the cursor. Assigning it also raises the CanExecute change through the existing attribute, which is harmless. When the option is off, the loop body runs once and `LayoutName` stays as it is, so the plain path keeps today's results.

I considered two other approaches. Clearing `LayoutName` after each add would disable the command and make the user type a name anyway. Asking for a name before each pick would bring back the very interruption this option is meant to remove. Counting up the trailing number matches how sheets are usually named. I also considered asking the user to confirm every sheet, but the cancel the pick already offers is the natural end of the series, so no extra dialog is needed.

Name generation goes in a private helper, `NextFreeLayoutName`. It trims trailing whitespace and takes the run of ASCII digits at the end of the name. It caps that run at nine digits so `int.Parse` cannot overflow. It tests `'0'`..`'9'` explicitly instead of `char.IsDigit`, because `char.IsDigit` accepts other scripts' digits, which `int.Parse` rejects. If a number is found, the next number is padded to the same width, so "Sheet01" gives "Sheet02" and "Sheet09" gives "Sheet10". A wider number simply grows: "Sheet99" gives "Sheet100". A name without a number gets " 2" appended, on the reasoning that the first sheet was implicitly number one, so "Plan" gives "Plan 2". The candidate is then counted up until `LayoutExists` says it is free. That means a layout the user already made by hand is skipped: if "Sheet10" exists, "Sheet09" leads to "Sheet11". Because the helper only ever returns a free name, the existence check at the top of the command is needed only for the name the user typed. It stays where it is, with the same texts.

There are a few edge cases. A name made only of digits, such as "9", has an empty stem and gives "10". A long digit run like "A1234567890" uses only the last nine digits, so the stem is "A1" and the result is "A1234567891", which is still correct. Turning the option off while a pick is in progress ends the series after that pick's layout is added. After the user cancels, `LayoutName` holds the unused next name. A later click continues the series instead of hitting the duplicate message, which is the behaviour wanted.

The class summary describes only the single placement, so it gets a sentence about the repeated mode. The comment on `AddLayout` is extended to explain when the loop ends.

Tests should pin down the helper and the loop. With no layouts present, the helper should map "Sheet01" to "Sheet02", "Sheet09" to "Sheet10", "Plan" to "Plan 2" and "Plan " to "Plan 2". If "Sheet02" already exists, "Sheet01" should give "Sheet03". For the command, use an `IVdContainer` stub whose `GetUserPoint` succeeds twice and then fails. With the option on and the name "A1", layouts "A1" and "A2" should be added and `LayoutName` should end as "A3". With the option off, only "A1" should be added and the name should stay "A1". `RegisterOnPrintArea` and `DeregisterOnPrintArea` should be called in matched pairs, once per pick.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Panel that defines a layout (<see cref="PrintDef"/>): the paper frame follows the cursor until the insertion
 /// point (its lower left corner) is picked in the drawing, then the layout is added and becomes the active one.
+/// When <see cref="PlaceRepeatedly"/> is set, the frame follows the cursor again for the next layout, under the next
+/// free name, until a pick is cancelled.
 /// </summary>
 public partial class LayoutExportVM : ObservableObject
 {
@@ -41,6 +43,13 @@
     [ObservableProperty]
     private int _frameOffset = 10;
 
+    /// <summary>
+    /// After a layout is placed, the frame follows the cursor again for the next one, named by counting up the
+    /// number at the end of the name, until a pick is cancelled.
+    /// </summary>
+    [ObservableProperty]
+    private bool _placeRepeatedly;
+
     public LayoutExportVM(IVdContainer vdContainer)
     {
         _vdContainer = vdContainer;
@@ -57,7 +66,8 @@
     private bool CanAddLayout() => !string.IsNullOrWhiteSpace(LayoutName);
 
     /// <summary>
-    /// A name that a layout or the model already has is refused; a cancelled pick adds nothing.
+    /// A name that a layout or the model already has is refused; a cancelled pick adds nothing. When placing
+    /// repeatedly, every placed layout is followed by a pick for the next free name, until a pick is cancelled.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanAddLayout))]
     private void AddLayout()
@@ -68,19 +78,54 @@
                 EObmenoMessageBoxButton.OK, EObmenoMessageBoxImage.Information);
             return;
         }
-        var printDef = new PrintDef
+        do
         {
-            PaperFormat = PaperFormat,
-            Landscape = Landscape,
-            Scale = Scale,
-            TitleBlock = TitleBlock,
-            TitleBlockFilePath = Paths.TitleBlockFilePath,
-            FrameOffset = FrameOffset
-        };
-        _vdContainer.RegisterOnPrintArea(printDef);
-        bool picked = _vdContainer.GetUserPoint(out printDef.InsertionPoint, ObmenoLanguage.GetText(2502));
-        _vdContainer.DeregisterOnPrintArea();
-        if (picked)
+            var printDef = new PrintDef
+            {
+                PaperFormat = PaperFormat,
+                Landscape = Landscape,
+                Scale = Scale,
+                TitleBlock = TitleBlock,
+                TitleBlockFilePath = Paths.TitleBlockFilePath,
+                FrameOffset = FrameOffset
+            };
+            _vdContainer.RegisterOnPrintArea(printDef);
+            bool picked = _vdContainer.GetUserPoint(out printDef.InsertionPoint, ObmenoLanguage.GetText(2502));
+            _vdContainer.DeregisterOnPrintArea();
+            if (!picked)
+                return;
             _vdContainer.AddLayout(LayoutName, printDef);
+            if (PlaceRepeatedly)
+                LayoutName = NextFreeLayoutName(LayoutName);
+        } while (PlaceRepeatedly);
+    }
+
+    /// <summary>
+    /// Counts up the number at the end of <paramref name="name"/>, keeping its width with leading zeros, or appends
+    /// " 2" when there is none, and skips every name that a layout or the model already has.
+    /// </summary>
+    private string NextFreeLayoutName(string name)
+    {
+        name = name.TrimEnd();
+        int digits = 0;
+        while (digits < name.Length && digits < 9 && name[name.Length - 1 - digits] is >= '0' and <= '9')
+            digits++;
+        string stem = name.Substring(0, name.Length - digits);
+        int number = 2;
+        int width = 1;
+        if (digits > 0)
+        {
+            number = int.Parse(name.Substring(stem.Length)) + 1;
+            width = digits;
+        }
+        else
+            stem += " ";
+        string candidate;
+        do
+        {
+            candidate = stem + number.ToString().PadLeft(width, '0');
+            number++;
+        } while (_vdContainer.LayoutExists(candidate));
+        return candidate;
     }
 }
